The bribe model gives a screen no way to know whether a bribe is ready to be offered. DoBribe depends on the staff member, the district and the budget having been set first, but that is only written in a comment, so each view would have to watch all three and repeat the rule. A bribe with no budget has no chance of success, yet nothing marks it as pointless.

Let views observe one yes/no value that is true only while staff and district are chosen and the budget is above zero. Existing properties and commands must keep working as they do.

The model holds three inputs, Staff, District and Budget, and each accessor only passes its value to the matching observable property. DoBribe carries a comment saying that the values it reads must be set first. That precondition exists only as prose: nothing in the model expresses it, so a view that wants to enable or grey out its bribe button has to subscribe to three properties and combine them itself.

The rule is worth stating in one place because getting it wrong has real effects. The controller takes the candidate from bribe.Staff.ParentCandidate, so a missing staff member fails there, and it raises BribeCount on bribe.District, so a missing district fails as well. A budget of zero is quieter: the controller computes Chance as 0 unless Budget is above 0, so the offer cannot succeed, while the district's bribe count would probably still go up.

I want an observable boolean, CanDoBribe, that is true when Staff and District are both non-null and Budget is greater than zero. The strict comparison matches the controller's own test for giving any chance at all. A negative budget therefore counts as not ready, in line with its chance of 0.

A plain getter that computes the answer on demand would be shorter, but it would not fit this class. Everything a view watches here is a P property created in Bind under its own name, and a computed getter would raise no notification when the answer flips. So the new value gets its own P<bool>, created in Bind beside Logistics, and a read-only accessor. Leaving out the setter on the accessor makes it clear that the value is derived and that callers are not meant to assign it.

The other obvious home for the calculation is the controller, which already derives Chance and the reputation range. Those depend on balancing constants and on the district's history, whereas readiness depends only on the three inputs that the model already holds. Keeping it in the model means no caller has to remember to update it. The setters of Staff, District and Budget each store their value and then call one private method that works out the answer. I prefer the setters to subscribing to the properties, since the model so far only builds these properties and reads or writes their Value.

Take a staff member and a district already chosen and Budget at 0. Today the model offers three separate values and no verdict. Afterwards CanDoBribe is false, and assigning Budget = 500 makes it true. Raising the budget to 800 recomputes the answer, finds it still true and writes nothing, so an observer of CanDoBribe is not woken by every budget adjustment. Setting District to null then turns it false, and since the controller assigns null to District when it resets a bribe, the value falls back without any extra work.

Order matters in one small way. The input is stored before readiness is recomputed, so code that reacts to the District notification itself and reads CanDoBribe at that moment may see the previous answer. Anyone interested in readiness should observe CanDoBribe directly. If such a handler changes another input, the nested assignment recomputes from current values and the outer one does so again, so the final state is still right. Before Bind runs there are no properties at all, but the setters already depend on that today, so the requirement is no stricter than before.

There is one path I cannot cover from the setters: the P fields are public, so code that writes _BudgetProperty.Value directly bypasses the accessor and leaves CanDoBribe stale. The controller assigns bribe.Budget and bribe.District through the accessors, and the view base goes through the SetStaff, SetDistrict and SetBudget commands, so the normal route is covered. Whether any two-way binding writes to the fields still has to be checked, and I will put the caveat in the comment on the new field.

I am deliberately not making DoBribe refuse when CanDoBribe is false. The command is wired straight to the controller, and blocking it would change what existing callers get. The comment on DoBribe will point to the new value and say that the command does not check it. The class summary also needs a sentence, because it currently describes every derived value as the controller's work. I also leave out whether the candidate can afford the budget, since that is a separate question about funds and not about the bribe being filled in.

A test should start from a bound model and expect false, then set the three inputs in different orders and expect true only after the last one. It should also pin that Budget at 0 and at a negative number gives false, that 1 gives true, that clearing either Staff or District turns it back to false, and that moving from one positive budget to another leaves it true. Last, it should confirm that Staff, District and Budget still return exactly what was assigned.

@@ -3,7 +3,8 @@
 /// name, and WireCommands points each command at the BribeController method of the same name.
 /// Staff, District and Budget are inputs. Chance and the reputation range are derived by the
 /// controller whenever an input changes, and Successful and ReputationChange are filled in only by
-/// DoBribe. Logistics has a property and an accessor but no command here.
+/// DoBribe. CanDoBribe is derived from the three inputs by the model itself.
+/// Logistics has a property and an accessor but no command here.
 /// </summary>
 [DiagramInfoAttribute("PartyAnimals")]
 public class BribeViewModel : ViewModel
@@ -45,6 +46,12 @@
     public P<int> _MaxReputationChangeProperty;
 
     public P<int> _LogisticsProperty;
+
+    /// <summary>
+    /// Kept up to date by the Staff, District and Budget accessors; writing directly to the fields
+    /// behind those three leaves it stale.
+    /// </summary>
+    public P<bool> _CanDoBribeProperty;
     #endregion
     
     #region Constructors
@@ -63,19 +70,31 @@
     public virtual StaffViewModel Staff
     {
         get { return this._StaffProperty.Value; }
-        set { this._StaffProperty.Value = value; }
+        set
+        {
+            this._StaffProperty.Value = value;
+            this.RefreshCanDoBribe();
+        }
     }
     
     public virtual DistrictViewModel District
     {
         get { return this._DistrictProperty.Value; }
-        set { this._DistrictProperty.Value = value; }
+        set
+        {
+            this._DistrictProperty.Value = value;
+            this.RefreshCanDoBribe();
+        }
     }
     
     public virtual int Budget
     {
         get { return this._BudgetProperty.Value; }
-        set { this._BudgetProperty.Value = value; }
+        set
+        {
+            this._BudgetProperty.Value = value;
+            this.RefreshCanDoBribe();
+        }
     }
     
     public virtual int Chance
@@ -116,6 +135,15 @@
         get { return this._LogisticsProperty.Value; }
         set { this._LogisticsProperty.Value = value; }
     }
+    
+    /// <summary>
+    /// True while Staff and District are set and Budget is above 0. It has no setter because it
+    /// only follows those inputs.
+    /// </summary>
+    public virtual bool CanDoBribe
+    {
+        get { return this._CanDoBribeProperty.Value; }
+    }
     #endregion
     
     #region Commands
@@ -128,7 +156,8 @@
 
     /// <summary>
     /// DoBribe reads Staff's candidate, District, Budget, Chance and the reputation range, so those
-    /// must be set first.
+    /// must be set first. CanDoBribe tells whether the three inputs are; the command itself does
+    /// not check it.
     /// </summary>
     public virtual CommandWithSender<BribeViewModel> DoBribe { get; set; }
 
@@ -150,6 +179,23 @@
         this._MinReputationChangeProperty = new P<int>(this, "MinReputationChange");
         this._MaxReputationChangeProperty = new P<int>(this, "MaxReputationChange");
         this._LogisticsProperty = new P<int>(this, "Logistics");
+        this._CanDoBribeProperty = new P<bool>(this, "CanDoBribe");
+    }
+
+    /// <summary>
+    /// Recomputes CanDoBribe after an input was assigned. The value is written only when it
+    /// differs, so observers are not notified for every new budget.
+    /// </summary>
+    private void RefreshCanDoBribe()
+    {
+        bool ready = this._StaffProperty.Value != null
+            && this._DistrictProperty.Value != null
+            && this._BudgetProperty.Value > 0;
+
+        if (this._CanDoBribeProperty.Value != ready)
+        {
+            this._CanDoBribeProperty.Value = ready;
+        }
     }
 
     /// <summary>
